The RTF dialog lets a user tick a box so that its text never appears again, but gives no way to keep that text first. Whoever ticks the box loses the content for good.

Let the user press Ctrl+S while the dialog is open to save a copy, either as RTF or as plain text when a .txt name is chosen. Suggest a sensible file name: the source file's own name where there is one, otherwise the dialog key. If the copy cannot be written, tell the user and leave the dialog open. Showing and suppressing dialogs must work as before.

The dialog shows a text under a key, and once the user ticks the checkbox and closes the window, that key goes on a stored list. From then on ShowDialogIntern finds the key on the list and skips the dialog. That is the wanted behaviour, but it makes the tick a one-way step for the reader. The constructor hooks up only the Closed event, so there is nothing here that writes the text anywhere the user could find it again.

The natural moment to offer a copy is while the window is open, because the text is then already in RtfText. I hook the platform's own ApplicationCommands.Save to the window through CommandBindings. That command carries Ctrl+S by default, so no key handling is needed, and the binding on the window catches it from whichever control inside has the focus. A visible button would be easier to discover, but it belongs in the markup and can follow later using the same command.

The second need is a useful file name. Today the filename and assembly overloads open their source and pass only the key and the stream to the stream overload, so the name is lost on the way. I could set a field in those two overloads before they call the stream form, but then a direct stream call on the same instance could pick up a stale name. It is cleaner for all three public overloads to end in one private method, ShowFromStream, which takes the key, the stream and the name together.

Two inputs show the difference. A call with key "Intro" and filename "docs/Welcome.rtf" currently forwards just "Intro" and the stream; with the new lines it also hands on "Welcome", and the save dialog suggests "Welcome.rtf". A stream call with key "Start:Hints" has no file behind it, so the key stands in for the name. A colon is not allowed in a Windows file name, so the suggestion becomes "Start_Hints.rtf".

That cleaning matters for more than looks, since a key is free text chosen by a caller and the save dialog may refuse to open with an invalid initial name. Splitting on Path.GetInvalidFileNameChars and joining with an underscore covers every such character. A null or empty key yields an empty suggestion, so the user simply types a name. The key itself is never altered, because it is what the list of hidden dialogs is matched against.

For the content I write the document as it is loaded, with TextRange.Save over the same range type that loading uses. Keeping the source bytes would reproduce the RTF exactly, but it would mean buffering every stream before loading it, including for suppressed dialogs, and taking a view on where a caller's stream is positioned. Saving from the document leaves the loading path alone. The price is that the RTF is written anew by the framework, so a feature it did not take in on loading will probably be missing from the copy.

The format follows the extension of the chosen file, not the selected filter. A name ending in .txt, in any letter case, gives plain text; everything else gives RTF. So "Welcome.TXT" is saved as text even if the user typed it with the RTF filter active, and no .txt file ends up full of RTF markup. The filter descriptions are kept to format names so that they read acceptably whatever language the interface uses.

Writing can fail: the target may be open in another program, read-only, or on a full disk. An exception escaping a command handler would probably reach the application's unhandled-exception path, which is far too harsh for an optional copy. I catch IOException and UnauthorizedAccessException, show the exception's message over the dialog and return, so the window stays open and the user can try another place. Other exception types are left to surface, since they would point to a mistake in the code. The conversion runs into a MemoryStream first, so a failure there does not touch an existing file.

Callers should notice nothing else. The program registers RtfViewerDialog for IRtfViewerDialog in its container, and neither the constructor's parameter nor the three public signatures change. The order inside the shared method also stays: the key is set, the text is loaded even for a suppressed dialog, and only then does ShowDialogIntern decide. Saving a copy neither ticks the box nor touches the stored list. The header comment does need correcting, because it says that the overloads end in the stream form.

One compile-time detail needs care. The file imports both Microsoft.Win32 and System.Windows.Forms, and each has a SaveFileDialog, so the type must be written with its namespace; the same goes for MessageBox and DataFormats. The command types need System.Windows.Input, which the file does not import yet. That namespace shares a few names with Windows Forms, such as Cursor, but the new code uses none of them.

Tests should pin down the suggested names for a file source, a key with a colon and an empty key. They should also check that a .txt target holds plain text while an .rtf target loads back into a TextRange with the same text. A locked target should produce the message and leave the dialog open, and cancelling the save dialog should write nothing. Finally, a key already on the list must still keep the window from appearing through each of the three overloads.

@@ -1,9 +1,10 @@
 /*
  * Shows RTF text in a modal dialog, unless its dialog key is in a list of keys read from the user
- * repository at construction. All three ShowRtfViewerDialog overloads end in the stream form,
+ * repository at construction. All three ShowRtfViewerDialog overloads end in ShowFromStream,
  * which loads the text and then shows the dialog or skips it. When the window closes with the
  * checkbox ticked, the key is added to that list and the repository is saved, so later calls with
- * the same key stay hidden.
+ * the same key stay hidden. While the dialog is open, Ctrl+S saves a copy of the text as RTF or
+ * plain text, so that it can be kept before the dialog is hidden for good.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -32,21 +34,21 @@
       // in this instance are seen at once.
       _doNotShowAgainDialogList = objectRepository.GetObject<List<string>>(DoNotShowAgainKey);
       Closed += RtfViewerDialog_Closed;
+      // The Save command brings its own Ctrl+S gesture.
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveCommand_Executed));
     }
 
     public void ShowRtfViewerDialog(string dialogKey, Stream rtfStream)
     {
-      _dialogKey = dialogKey;
-      // The text is loaded even when the dialog then turns out to be suppressed.
-      LoadFromStream(rtfStream);
-      ShowDialogIntern();
+      // A bare stream has no name of its own, so the key stands in for it.
+      ShowFromStream(dialogKey, rtfStream, dialogKey);
     }
 
     public void ShowRtfViewerDialog(string dialogKey, string filename)
     {
       using (Stream rtfStream = File.OpenRead(filename))
       {
-        ShowRtfViewerDialog(dialogKey, rtfStream);
+        ShowFromStream(dialogKey, rtfStream, Path.GetFileNameWithoutExtension(filename));
       }
     }
 
@@ -54,8 +56,17 @@
     {
       using (Stream rtfStream = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/" + assemblyName + ";component/" + filename)).Stream)
       {
-        ShowRtfViewerDialog(dialogKey, rtfStream);
+        ShowFromStream(dialogKey, rtfStream, Path.GetFileNameWithoutExtension(filename));
       }
+    }
+
+    private void ShowFromStream(string dialogKey, Stream rtfStream, string copyName)
+    {
+      _dialogKey = dialogKey;
+      _copyName = copyName;
+      // The text is loaded even when the dialog then turns out to be suppressed.
+      LoadFromStream(rtfStream);
+      ShowDialogIntern();
     }
 
     /// <summary>
@@ -80,6 +91,60 @@
       }
     }
 
+    private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      var saveDialog = new Microsoft.Win32.SaveFileDialog
+      {
+        FileName = GetSuggestedFileName(),
+        DefaultExt = ".rtf",
+        Filter = "Rich Text Format (*.rtf)|*.rtf|Text (*.txt)|*.txt"
+      };
+      if (saveDialog.ShowDialog(this) != true)
+      {
+        return;
+      }
+
+      try
+      {
+        SaveCopy(saveDialog.FileName);
+      }
+      catch (IOException ex)
+      {
+        ShowSaveError(ex);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        ShowSaveError(ex);
+      }
+    }
+
+    private string GetSuggestedFileName()
+    {
+      if (string.IsNullOrEmpty(_copyName))
+      {
+        return string.Empty;
+      }
+      // A dialog key may hold characters that are not allowed in a file name.
+      return string.Join("_", _copyName.Split(Path.GetInvalidFileNameChars())) + ".rtf";
+    }
+
+    private void SaveCopy(string filename)
+    {
+      bool isPlainText = string.Equals(Path.GetExtension(filename), ".txt", StringComparison.OrdinalIgnoreCase);
+      // Converted in memory first, so a failed conversion leaves an existing file untouched.
+      using (var buffer = new MemoryStream())
+      {
+        new TextRange(RtfText.Document.ContentStart, RtfText.Document.ContentEnd)
+          .Save(buffer, isPlainText ? System.Windows.DataFormats.Text : System.Windows.DataFormats.Rtf);
+        File.WriteAllBytes(filename, buffer.ToArray());
+      }
+    }
+
+    private void ShowSaveError(Exception exception)
+    {
+      System.Windows.MessageBox.Show(this, exception.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
     private void ShowDialogIntern()
     {
       if (!_doNotShowAgainDialogList.Contains(_dialogKey))
@@ -92,6 +157,7 @@
     private readonly List<string> _doNotShowAgainDialogList;
     private const string DoNotShowAgainKey = "DoNotShowAgainDialogs";
     private string _dialogKey = null;
+    private string _copyName = null;
     #endregion
 
     #region Events
